The continuation in PersonalFoundViewModel.ReceiveData is hard to follow. Checking whether the search is still wanted, storing the hits, building the adapter inside one very long call and releasing the token source all sit in one nested lambda. The hit list is also copied twice on its way to the adapter, and the second copy adds nothing. Please simplify this so that each step reads on its own and the list is converted only once. The owner must still receive the same rows, in the same order, with the same search text, on the same synchronization context, and cancellation must behave as it does now.

ReceiveData attaches a continuation to _searchTask, and that lambda carries everything that happens after the search. It tests _tokenSource for null, stores t.Result in _foundList, builds a PersonalJournalSearchAdapter, passes it to Owner.OnFindEnd, and finally disposes and clears the token source under _tokenLock. The scheduling arguments, which decide when and where all this runs, come only after the closing brace of the body. A reader has to hold the whole nested block in mind before learning that it runs only on successful completion and on the caller's context.

The longest line in that block hides a small redundancy. ConvertAll on a List already returns a new List of Models.BaseCalcJournalModel, and ToList then copies that new list into another of the same type. With three hits, the present code allocates one three-element list from ConvertAll and a second three-element list from ToList, and only the second reaches the adapter. If I stop after ConvertAll, the adapter gets one fresh three-element list holding the same objects in the same order. With no hits it gets one empty list where today an empty list is copied into another empty one. The static type of the argument is the same either way, so the adapter's constructor resolves as before.

I move the body into a private method, ShowFound, that takes the finished list, and I give the adapter its own small method, CreateFoundAdapter. ReceiveData then ends in a single statement where the token, OnlyOnRanToCompletion and the current synchronization context stand beside the call they govern. The null test becomes an early return, which takes a level of nesting off the normal path. Rewriting the method with async and await would also flatten it, but it would change how a failed or cancelled search surfaces, and that is more than a readability change should touch. So ContinueWith keeps the same three arguments.

One detail moves slightly: t.Result is now read before the null test instead of after it. That is harmless, because OnlyOnRanToCompletion means the continuation runs only when the task has a result, so reading it neither blocks nor throws. If _tokenSource is null when the continuation runs, the present lambda does nothing, and ShowFound returns before touching _foundList or the owner. If the token is cancelled before the continuation starts, it does not run at all, exactly as now.

The release step stays as it is, including the null-conditional Dispose inside the lock. It can look redundant after the earlier test, but OnFindEnd runs in between and the field could be cleared by then, so I leave it alone. The order matters as well: the owner is told first and the source is released afterwards. If OnFindEnd throws, the source is left unreleased today, and I do not change that here.

It is tempting to capture the search text once in ReceiveData and use it for both the query and the adapter. I avoid that. The adapter takes SearchContent from the owner at the moment it is built, so if the text goes from "audi" to "bmw" while the search runs, the adapter receives "bmw". A captured value would give it "audi". I keep the late read and say so in a comment. With ToList gone, the System.Linq import should have no remaining purpose, so I drop it after checking that nothing else in the file leans on it.

PersonalFoundFragment hands over this class through typeof, so it is probably created by type. The new methods are private and no constructor is introduced, so that keeps working. A test should pin down that a completed search gives the owner one adapter with the rows in the order of the hits, that a cleared token source means no call to OnFindEnd, and that the token source is null after a normal finish.

@@ -6,7 +6,6 @@
  */
 using Android.Content;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace ru.meldenix.customs.handbook.ViewModels
@@ -34,22 +33,28 @@
                 // whole token source is passed, not just its token.
                 _searchTask = DataBase.ContractsContent.FindPersonalValueAsync(this.Owner.SearchActivity.SearchContent, _tokenSource);
             }
-            _searchTask.ContinueWith(t =>
+            _searchTask.ContinueWith(t => ShowFound(t.Result), _tokenSource.Token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        // Keeps the hits of a completed search, shows them and releases the token source.
+        private void ShowFound(List<Models.PersonalCalcJournalModel> found)
+        {
+            // Without a token source the result is no longer wanted.
+            if (_tokenSource == null)
             {
-                if (_tokenSource != null)
-                {
-                    _foundList = t.Result;
+                return;
+            }
 
-                    // Наполняем список данных классификатора и отображаем данные в списке
-                    this.Owner.OnFindEnd(new Adapters.PersonalJournalSearchAdapter(this.Owner.Activity, _foundList.ConvertAll(x => (Models.BaseCalcJournalModel)x).ToList(), true, this.Owner.SearchActivity.SearchContent));
+            _foundList = found;
 
-                    lock (_tokenLock)
-                    {
-                        _tokenSource?.Dispose();
-                        _tokenSource = null;
-                    }
-                }
-            }, _tokenSource.Token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
+            // Наполняем список данных классификатора и отображаем данные в списке
+            this.Owner.OnFindEnd(CreateFoundAdapter());
+
+            lock (_tokenLock)
+            {
+                _tokenSource?.Dispose();
+                _tokenSource = null;
+            }
         }
 
         public override Intent CreateIntentExtra(int listPosition)
@@ -62,5 +67,12 @@
             Common.JournalIntent.SelectedIndexOption = _foundList[listPosition]._id;
             return extraData;
         }
+
+        private Adapters.PersonalJournalSearchAdapter CreateFoundAdapter()
+        {
+            List<Models.BaseCalcJournalModel> rows = _foundList.ConvertAll(x => (Models.BaseCalcJournalModel)x);
+            // The search text is read here, when the adapter is built, not when the search starts.
+            return new Adapters.PersonalJournalSearchAdapter(this.Owner.Activity, rows, true, this.Owner.SearchActivity.SearchContent);
+        }
     }
 }
